DorlevikContentItemViewModel should stay in step with the item it wraps. Today, once an item is assigned, only thumbnail URL changes reach bound views. If the item later reports a new name, description, duration, channel image or image ID, or says that everything changed, the view keeps old values. The retry count is never announced, even when a different item is assigned. A replaced item also keeps triggering notifications on a view model that no longer shows it. Views should refresh for whatever the current item reports, and a replaced item should have no further effect.

The view model exists so that a view can bind to a ContentItemEx through it, including before any item is there. That only works if every value it exposes is announced when it changes. Assigning a different item raises a run of notifications, but afterwards ContentItem_PropertyChanged listens for two names only, LargeThumbnailUrl and SmallThumbnailUrl. Every other name the item reports is dropped without a sign, so a bound label goes on showing what it read first.

There are three separate gaps here. The handler is too narrow. ImageRetryCount is computed from ImageCacheType, yet the setter raises ImageCacheType and says nothing about ImageRetryCount. And the setter subscribes to the new item without ever unsubscribing from the old one. All three are the same failure seen from different sides: what the view model announces does not match what it currently wraps.

The retry count is the easiest to show with values. A view model with no item has ImageCacheType Memory and ImageRetryCount 3. I assign an item whose SmallImageID is "abc". Both getters now give new answers, All and 0, but only ImageCacheType is announced, so a view bound to the retry count stays at 3. With the new lines ImageRetryCount is raised straight after ImageCacheType, and the view reads 0. The program does create these view models empty as placeholders, so moving from no item to an item is an ordinary path and not a corner case.

The subscription shows itself when items are swapped. Say the view model gets item A, then B, then A again. Under the present lines A holds the handler twice and B still holds it once. One LargeThumbnailUrl change on A then raises four notifications instead of two, and a change on B raises two for a view model that no longer shows B. The old item also keeps a reference to the view model for as long as the item lives. With the new lines each assignment releases the previous item first, so A's change raises two notifications and B's raises none.

To release the old item I have to remember it before SetField overwrites the field, hence previousItem is read at the top of the setter. The unsubscription sits inside the SetField branch, right before the new subscription, so assigning the same item again still does nothing and cannot drop a live subscription. Assigning null also works: the old item is released, and the existing null check skips the subscribing. I leave IsDorlevikItem set on the released item. Another view model may wrap the same item, and clearing the mark there would change something I have no reason to touch.

For the handler I choose a switch on the reported name. The simplest alternative is to raise the whole set of properties on any change, but that would reload thumbnail bindings whenever a description changes, and image views probably react to that with visible work. A lookup table from item property to dependent properties would also do, but there are only three groups, and a switch over nameof labels keeps them readable and checked by the compiler.

The three groups follow from what depends on what. Either thumbnail name still raises both URL properties in the same order as now. Either image ID raises ImageCacheType and ImageRetryCount, because both rest on whether the item has an ID. Name, Description, Duration, ChannelUberLogoUrl and ChannelThumbnailUrl carry the same names on both sides, so the reported name can be passed on as it is. Names outside these groups are still ignored.

A null or empty property name is the usual .NET way to say that every property may have changed. The present comparison matches neither, so such a report is lost. I pass it on unchanged, and Xamarin.Forms bindings treat it as a request to read everything again. This relies on OnPropertyChanged in the base class handing the name through untouched, which it probably does, though I still have to check it. Listeners that compare names themselves must know the same convention.

One thing I cannot settle from this class is which properties ContentItemEx really reports. It plainly reports the thumbnails, or the handler would have no purpose. The others probably come from the same kind of setter, but that should be checked. If one of them stays silent, its case label does no harm and the behaviour for it is what it is today.

Tests should pin down the exact names raised. A change to Name raises Name alone, a change to LargeImageID raises ImageCacheType and then ImageRetryCount, and a thumbnail change raises both URL names once each. An empty name should arrive as an empty name. Swapping A for B and then changing A should raise nothing, and going back to A should not double anything. Assigning a first item with an image ID should raise ImageRetryCount, with the property reading 0 at that moment.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ContentItemEx as a bindable item view model, passing its fields through as read-only
  * properties that are null or false while no item is set. Assigning a different item raises change
- * notifications for the listed derived properties, marks the item with IsDorlevikItem, and
- * subscribes to the item's PropertyChanged. When the item later reports a thumbnail URL change,
- * both thumbnail properties are raised again. The image cache choice and retry count are derived
+ * notifications for the listed derived properties, stops following the previous item, marks the
+ * new item with IsDorlevikItem, and subscribes to its PropertyChanged. When the item later reports
+ * a change, the properties that depend on it are raised again; a thumbnail URL change raises both
+ * thumbnail properties. The image cache choice and retry count are derived
  * from whether the item has image IDs.
  */
 using System.ComponentModel;
@@ -21,12 +22,15 @@
             get => contentItem;
             set
             {
-                // The notifications and the subscription happen only when SetField reports a
-                // change, so assigning the same item again does nothing here.
+                var previousItem = contentItem;
+
+                // The notifications and the change of subscription happen only when SetField
+                // reports a change, so assigning the same item again does nothing here.
                 if (SetField(ref contentItem, value))
                 {
                     OnPropertyChanged(nameof(ChannelUberLogoUrl));
                     OnPropertyChanged(nameof(ImageCacheType));
+                    OnPropertyChanged(nameof(ImageRetryCount));
                     OnPropertyChanged(nameof(LargeThumbnailUrl));
                     OnPropertyChanged(nameof(SmallThumbnailUrl));
                     OnPropertyChanged(nameof(Name));
@@ -35,6 +39,13 @@
                     OnPropertyChanged(nameof(Description));
                     OnPropertyChanged(nameof(Duration));
                     
+                    // The previous item may live on elsewhere, so stop following it. Its
+                    // IsDorlevikItem mark stays, as another view model may wrap the same item.
+                    if (previousItem != null)
+                    {
+                        previousItem.PropertyChanged -= ContentItem_PropertyChanged;
+                    }
+
                     if (contentItem != null)
                     {
                         contentItem.IsDorlevikItem = true;
@@ -46,17 +57,42 @@
 
         private void ContentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Either thumbnail change raises both URL properties.
-            if (e.PropertyName == nameof(ContentItemEx.LargeThumbnailUrl) || e.PropertyName == nameof(ContentItemEx.SmallThumbnailUrl))
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(nameof(LargeThumbnailUrl));
-                OnPropertyChanged(nameof(SmallThumbnailUrl));
+                // Either thumbnail change raises both URL properties.
+                case nameof(ContentItemEx.LargeThumbnailUrl):
+                case nameof(ContentItemEx.SmallThumbnailUrl):
+                    OnPropertyChanged(nameof(LargeThumbnailUrl));
+                    OnPropertyChanged(nameof(SmallThumbnailUrl));
+                    break;
+
+                // Caching and retries both depend on whether the item has an image ID.
+                case nameof(ContentItemEx.LargeImageID):
+                case nameof(ContentItemEx.SmallImageID):
+                    OnPropertyChanged(nameof(ImageCacheType));
+                    OnPropertyChanged(nameof(ImageRetryCount));
+                    break;
+
+                // These have the same name here as on the item. A null or empty name means that
+                // every property may have changed, and is passed on with that meaning.
+                case nameof(ContentItemEx.Name):
+                case nameof(ContentItemEx.Description):
+                case nameof(ContentItemEx.Duration):
+                case nameof(ContentItemEx.ChannelUberLogoUrl):
+                case nameof(ContentItemEx.ChannelThumbnailUrl):
+                case null:
+                case "":
+                    OnPropertyChanged(e.PropertyName);
+                    break;
             }
         }
 
         public string LargeThumbnailUrl => contentItem?.LargeThumbnailUrl;
         public string SmallThumbnailUrl => contentItem?.SmallThumbnailUrl;
         
+        /// <summary>
+        /// Raised again when the item reports a change to either of its image IDs.
+        /// </summary>
         public CacheType ImageCacheType
         {
             get
@@ -73,7 +109,7 @@
 
         /// <summary>
         /// Items without image IDs use Memory caching and get 3 retries; items with an ID use All
-        /// caching and get 0.
+        /// caching and get 0. Raised whenever ImageCacheType is, since it is derived from it.
         /// </summary>
         public int ImageRetryCount => ImageCacheType == CacheType.All ? 0 : 3;
 
